When the web service answers with a SOAP fault, the MSG entries written for the input file can be wrong or useless. An empty field comes out as leftover markup, a fault whose elements carry no prefix or an attribute is misread, escaped characters stay escaped, and a fault without detail leaves no explanation at all. For both service versions, IDMSG, LIBMSG and CPLMSG should hold the plain one-line text of one and the same message, empty when that message lacks the field. A fault without detail should give its own text as LIBMSG. Faults with unrecognised detail, and the "OK" result, stay as they are.

When a call ends in a SoapException, both validation methods set sRetour to "OK" and then pull three values out of the fault: a label, a complement and an id. They do it by treating ex.Detail.InnerXml as a flat string. Each value is found by searching for a suffix such as ":LIBMSG>", skipping past it, and cutting at the next "<". That is text surgery on something the framework has already parsed into nodes, and most of the trouble comes from there.

The first weakness is the cut itself. It only happens when the index of "<" is greater than 0. For an element that is present but empty, the remaining text starts with its own closing tag, so the index is exactly 0 and nothing is cut. The value passed on is then the closing tag plus everything that follows it in the detail. An empty complement is a perfectly ordinary thing for a service to send, so this is not an exotic case.

The second weakness is the match. The suffix requires a colon before the name and a ">" straight after it. An element in a default namespace has no colon, so it is never found and the whole detail is used instead. An element that declares its namespace on itself is worse: its opening tag does not match, but its closing tag does, so the code starts reading after the element rather than inside it. Both forms are legal XML for the same message.

Take a concrete detail whose inner XML is <m:INFOMSG xmlns:m="u"><m:IDMSG>12</m:IDMSG><m:LIBMSG>Montant &amp; devise</m:LIBMSG><m:CPLMSG></m:CPLMSG></m:INFOMSG>, where the label holds one escaped ampersand. Today IDMsg is "12", Msg keeps the ampersand in its escaped form, and Cplmsg is "</m:CPLMSG></m:INFOMSG>". Read as nodes, the same detail gives "12", "Montant & devise" and an empty complement, which is what the service actually says.

A second example is a fault with no detail whose message is "Service indisponible". The present conditional expressions turn a null Detail into an empty string three times, so extraitMes gets nothing to work with for any field. The operator then has a result of "OK", a message type of ERR and no reason. The exception does carry a reason in ex.Message, so I use it as the label and leave the id and complement empty, because there is nothing honest to put there.

I want one reader for both versions. SoapException and XmlNode are framework types and do not depend on either set of generated proxies, so unlike the rest of the two methods this part has no reason to exist twice. A single lireChampFault takes the exception and the field name and returns the text. Each catch block keeps its local variables Msg, Cplmsg and IDMsg, so the code that passes them on to extraitMes and writes the MSG section needs no change.

I consider just repairing the string search: accept an index of 0, look for the name without the colon, tolerate attributes. Each of those is a further special case, and escaped characters and CDATA sections would still need their own handling. An XPath lookup on local-name() covers all of it at once, and InnerText returns decoded text. It also keeps the one good property of the suffix search, namely that it does not care which prefix the service chooses.

Deserializing the detail into the generated tMSG type is the other option the code suggests. I decide against it because it would tie the reader to one proxy version or force a second copy, and because it would demand that the detail have the root element and namespaces that the serializer expects. A fault is the moment when that assumption is weakest. A tolerant lookup by name is the better fit here.

There is also the question of which message the fields belong to. The present search takes the first occurrence of each name anywhere in the detail, so with two INFOMSG elements, where only the second has a complement, the file would show the id of one and the complement of the other. I look for the first INFOMSG first and read all three fields inside it. If there is no INFOMSG, or it holds none of the fields, I search the whole detail, so a flatter fault still works.

An absent field needs care, because today it means that the entire inner XML goes to extraitMes. That is sensible when the detail contains none of the three elements: it may be plain text, and extraitMes probably knows how to make something of it. It is not sensible when the label is there and only the complement is missing. So I keep the raw detail for the first case, unchanged, and return an empty string for the second.

Line breaks matter more once ex.Message is used, since fault strings often run over several lines, and the values end up as single entries written by CGlobal.WriteIni. I therefore fold the text: each line is trimmed, empty lines are dropped, and the rest is joined with one space. This also cleans up a label that the service indents inside its element. Spaces within a line stay as sent. The raw fallback is not folded, because that path is meant to stay exactly as it is.

What remains the same is easy to state. sRetour is still "OK" for a fault, TYPEMSG is still written as ERR, and the three values still go through extraitMes under the same field names. The callers choose execValidation90 for "9.0" and execValidation100 for "10.0" and take the returned string; neither signature nor return value moves. The one thing I still have to check is that extraitMes accepts an empty string and decoded text, though it already gets an empty string today whenever Detail is null.

The comments need attention too. The explanations of the 8-character and 7-character suffixes describe arithmetic that disappears, so they go with it. The file header and the two method summaries say where MSG comes from and what is shared between the versions, and they should mention the fault reader and the label taken from a fault without detail.

A test can build a SoapException with a hand-made detail node and needs no service. It should pin the prefixed message above, the same message in a default namespace, a LIBMSG that declares its own prefix, an empty and a self-closed CPLMSG, and a missing CPLMSG next to a present LIBMSG. It should also cover two INFOMSG elements, a label spread over two lines, a detail holding only plain text, which must come back untouched for all three fields, and finally a null detail, where only LIBMSG is filled.

@@ -4,7 +4,8 @@
  * types. Codes VRT and VRTMULTI turn the text file into XML with TxtToXml and validate the
  * resulting tVIREMENT; any other code builds a tDEM request, saves it as -AODEM.xml and calls the
  * AvisOpere service. Outcomes go through CGlobal.WriteIni for the input file: EXE entries hold run
- * errors and the final result, and MSG entries hold the service's message. When the returned
+ * errors and the final result, and MSG entries hold the service's message, taken from the
+ * returned notice or, through lireChampFault, from the SOAP fault. When the returned
  * notice is not typed ERR, a reception acknowledgment is built, saved as -ARV.xml, posted, and the
  * notice is passed to execAOSave90 or execAOSave100.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Returns "OK" or "ERR" and also stores it as EXE/EXERESULT. A SOAP fault counts as "OK",
-        /// with the fault recorded under MSG. Any exception thrown before the try block leaves the
+        /// with the fault recorded under MSG; a fault without detail gives its own text as LIBMSG.
+        /// Any exception thrown before the try block leaves the
         /// method without writing EXERESULT: this covers TxtToXml, reading or deserializing the
         /// XML, and writing the -AODEM.xml file.
         /// </summary>
@@ -170,44 +172,13 @@
                 // "OK" and the fault is stored as an ERR message instead of an execution error.
                 sRetour = "OK";
                 // Récupération du message d'erreur renvoyé par le WEBSERVICE
-                string Msg = ex.Detail != null ? ex.Detail.InnerXml : "";
-                // The tag is matched by its ":LIBMSG>" suffix, so any namespace prefix works.
-                // Example: "<ns:LIBMSG>abc</ns:LIBMSG>" has the suffix at index 3; 3 + 8 skips the
-                // 8-character suffix, which leaves "abc</ns:LIBMSG>", and cutting at "<" gives
-                // "abc".
-                if (Msg.IndexOf(":LIBMSG>") > 0)
-                {
-                    Msg = Msg.Substring(Msg.IndexOf(":LIBMSG>") + 8);
-                    if (Msg.IndexOf("<") > 0)
-                    {
-                        Msg = Msg.Substring(0, Msg.IndexOf("<"));
-                    }
-                }
-
-                // Each field is extracted from a fresh copy of the full Detail XML, because the
-                // previous extraction overwrote its own variable. When a tag is not found, the
-                // whole InnerXml is passed on to extraitMes.
-                string Cplmsg = ex.Detail != null ? ex.Detail.InnerXml : "";
-                if (Cplmsg.IndexOf(":CPLMSG>") > 0)
-                {
-                    Cplmsg = Cplmsg.Substring(Cplmsg.IndexOf(":CPLMSG>") + 8);
-                    if (Cplmsg.IndexOf("<") > 0)
-                    {
-                        Cplmsg = Cplmsg.Substring(0, Cplmsg.IndexOf("<"));
-                    }
-                }
-
-                string IDMsg = ex.Detail != null ? ex.Detail.InnerXml : "";
-                if (IDMsg.IndexOf(":IDMSG>") > 0)
-                {
-                    // ":IDMSG>" is 7 characters long, one shorter than the other two tags, hence
-                    // +7 instead of +8.
-                    IDMsg = IDMsg.Substring(IDMsg.IndexOf(":IDMSG>") + 7);
-                    if (IDMsg.IndexOf("<") > 0)
-                    {
-                        IDMsg = IDMsg.Substring(0, IDMsg.IndexOf("<"));
-                    }
-                }
+                string Msg = lireChampFault(ex, "LIBMSG");
+
+                // The three fields come from the same message of the fault. Only a detail that
+                // holds none of them is passed on whole to extraitMes.
+                string Cplmsg = lireChampFault(ex, "CPLMSG");
+
+                string IDMsg = lireChampFault(ex, "IDMSG");
 
                 // TYPEMSG is forced to ERR; the other three values go through extraitMes, which
                 // receives the field name and the extracted text.
@@ -350,7 +321,7 @@
         /// <summary>
         /// Follows the same steps and results as execValidation90, but with the WebReference100
         /// proxy types and the helpers InitEntete100, SetTxtToRefVirt100 and execAOSave100. The
-        /// URLs are shared with execValidation90.
+        /// URLs and the reading of SOAP faults are shared with execValidation90.
         /// </summary>
         private static string execValidation100(string sCodeOp, string fNameTxt)
         {
@@ -464,37 +435,11 @@
                 // A SOAP fault is recorded as an ERR message, and the run result is still "OK".
                 sRetour = "OK";
                 // Récupération du message d'erreur renvoyé par le WEBSERVICE
-                string Msg = ex.Detail != null ? ex.Detail.InnerXml : "";
-                if (Msg.IndexOf(":LIBMSG>") > 0)
-                {
-                    Msg = Msg.Substring(Msg.IndexOf(":LIBMSG>") + 8);
-                    if (Msg.IndexOf("<") > 0)
-                    {
-                        Msg = Msg.Substring(0, Msg.IndexOf("<"));
-                    }
-                }
-
-                string Cplmsg = ex.Detail != null ? ex.Detail.InnerXml : "";
-                if (Cplmsg.IndexOf(":CPLMSG>") > 0)
-                {
-                    Cplmsg = Cplmsg.Substring(Cplmsg.IndexOf(":CPLMSG>") + 8);
-                    if (Cplmsg.IndexOf("<") > 0)
-                    {
-                        Cplmsg = Cplmsg.Substring(0, Cplmsg.IndexOf("<"));
-                    }
-                }
-
-                string IDMsg = ex.Detail != null ? ex.Detail.InnerXml : "";
-                if (IDMsg.IndexOf(":IDMSG>") > 0)
-                {
-                    // The IDMSG tag suffix is 7 characters, while LIBMSG and CPLMSG use 8. Without
-                    // a matching tag, the full Detail XML is passed to extraitMes.
-                    IDMsg = IDMsg.Substring(IDMsg.IndexOf(":IDMSG>") + 7);
-                    if (IDMsg.IndexOf("<") > 0)
-                    {
-                        IDMsg = IDMsg.Substring(0, IDMsg.IndexOf("<"));
-                    }
-                }
+                string Msg = lireChampFault(ex, "LIBMSG");
+
+                string Cplmsg = lireChampFault(ex, "CPLMSG");
+
+                string IDMsg = lireChampFault(ex, "IDMSG");
 
                 // The MSG section takes type ERR plus the three values cleaned by extraitMes.
                 CGlobal.WriteIni("MSG", "TYPEMSG", "ERR", fNameTxt);
@@ -619,5 +564,77 @@
             CGlobal.WriteIni("EXE", "EXERESULT", sRetour, fNameTxt);
             return sRetour;
         }
+        /// <summary>
+        /// Returns the text of one field (IDMSG, LIBMSG or CPLMSG) of the message carried by a
+        /// SOAP fault, on a single line. The field is empty when the message does not have it.
+        /// </summary>
+        private static string lireChampFault(System.Web.Services.Protocols.SoapException ex, string sChamp)
+        {
+            XmlNode detail = ex.Detail;
+            // Without detail, the text of the fault is the only explanation available. It serves
+            // as the label; there is no id and no complement.
+            if (detail == null || detail.InnerXml.Trim() == "")
+            {
+                return sChamp == "LIBMSG" ? surUneLigne(ex.Message) : "";
+            }
+            XmlNode message = chercheMessageFault(detail);
+            // A detail with none of the known fields is returned as it is, for extraitMes.
+            if (message == null)
+            {
+                return detail.InnerXml;
+            }
+            XmlNode champ = chercheElement(message, sChamp);
+            return champ != null ? surUneLigne(champ.InnerText) : "";
+        }
+        /// <summary>
+        /// Returns the node in which the fields of the fault are to be read: the first INFOMSG,
+        /// so that the fields of two messages are never mixed, or else the whole detail. Returns
+        /// null when the detail has none of the fields.
+        /// </summary>
+        private static XmlNode chercheMessageFault(XmlNode detail)
+        {
+            XmlNode infomsg = chercheElement(detail, "INFOMSG");
+            if (infomsg != null && contientChampMessage(infomsg))
+            {
+                return infomsg;
+            }
+            return contientChampMessage(detail) ? detail : null;
+        }
+        /// <summary>
+        /// Tells whether at least one of the three message fields exists below the node, even
+        /// empty.
+        /// </summary>
+        private static bool contientChampMessage(XmlNode noeud)
+        {
+            return chercheElement(noeud, "IDMSG") != null
+                || chercheElement(noeud, "LIBMSG") != null
+                || chercheElement(noeud, "CPLMSG") != null;
+        }
+        /// <summary>
+        /// Returns the first element below the node that has this local name, whatever its
+        /// namespace, prefix or attributes, or null.
+        /// </summary>
+        private static XmlNode chercheElement(XmlNode noeud, string sNom)
+        {
+            return noeud.SelectSingleNode("descendant::*[local-name()='" + sNom + "']");
+        }
+        /// <summary>
+        /// Joins the lines of a text with one space, because an entry written by WriteIni must
+        /// hold on one line. Each line is trimmed and empty lines are dropped.
+        /// </summary>
+        private static string surUneLigne(string sTexte)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sLigne in sTexte.Split(new char[] { '\r', '\n' }))
+            {
+                string sPartie = sLigne.Trim();
+                if (sPartie == "")
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" ");
+                sb.Append(sPartie);
+            }
+            return sb.ToString();
+        }
     }
 }
